The helper that runs the player program as a separate dotnet process is fragile. If the child hangs, the test run hangs with it. Anything the child writes to standard error is not captured, and its exit code is thrown away, so a crash shows up only as odd output. Large command lists can also stall, because all input is written before any output is read. Tests need to see the child's standard error and exit code and still read its output the way they do today. A child that never finishes should fail the test after a bounded wait instead of blocking it.

Today the process-based `Play(string folder, string args, params string[] commands)` builds a `ProcessStartInfo` for `dotnet` with the player assembly. It redirects standard input and standard output, writes every command joined by newlines, and closes input. Then it calls `ReadToEnd` on standard output and `WaitForExit()` with no argument, and returns the text. Standard error is never redirected, so it goes wherever the test runner's own error stream goes. `process.ExitCode` is never read. Once the `using` block ends, nothing is left of the run except the output string.

That leaves three weaknesses, all in the same few lines. The first is the unbounded `WaitForExit()` together with `ReadToEnd`. If the child never reaches the end of its input handling, or loops, or waits on something, `ReadToEnd` never returns and the whole serial test run stops. Tests run one at a time here because of the shared static state, so one stuck child stalls every test after it. The second is lost diagnostics. An unhandled exception in the child prints its stack trace to standard error and exits non-zero. The test sees only whatever standard output held up to that point and cannot tell a crash from a quiet run. The third is ordering. Input is written in full before any output is read. If the child prints enough to fill the output pipe while it still has input left to take, the child blocks writing output and the test blocks writing input. The comment above `ReadToEnd` only protects the stage after input is closed.

I want one place that runs the child and keeps everything it left behind: its standard output, its standard error, its exit code, and whether it had to be killed. So I am adding a method `Launch(folder, args, commands)` that returns a small nested class `Exit`, with fields `Output`, `Error`, `Code` and `Killed`. The existing `Play(string, string, params string[])` stays, with the same name, parameters and string result, and becomes a thin wrapper that calls `Launch` and returns `Output`. Every test that compares or searches the returned string keeps getting the same text.

I considered changing `Play` itself to return the richer object, but tests already treat its result as a string, so that would break them. I also considered making `Play` fail whenever the exit code is non-zero. That is tempting, but a test may deliberately drive the program into an error and check what it prints. Making that throw would turn such a test into a failure it was never written for. So `Play` keeps returning output whatever the exit code. Tests that care about the code or the error stream use `Launch`. The one new failure in `Play` is the case that could never complete before: a child killed for running past the limit. There `Play` throws a `TimeoutException` whose message includes what the child wrote to standard error, so the test fails with a reason instead of hanging.

The limit lives in a `ChildLimit` field next to `Device`, a `readonly` `TimeSpan` of sixty seconds. That is generous for starting dotnet, loading the game and replaying a command list. It is fixed rather than settable because the static state in this class is meant to stay put between tests. `Launch` passes `(int) ChildLimit.TotalMilliseconds` (60000) to `WaitForExit`. If that returns false, it calls `Kill()` and then the parameterless `WaitForExit()`, so `ExitCode` can be read afterwards.

For the streams, I start `ReadToEndAsync` on standard output and on standard error right after the process starts, before writing any input. With both pipes drained from the first moment, the child can never block on a full output or error pipe while we are still writing its commands. Reading both streams synchronously one after the other would bring back the same deadlock on whichever is read second. The writes to standard input stay as they are, a single `Write` of the joined commands with a trailing newline, then `Close()`, so the child still sees the end of its input. After the wait, `.Result` on each task gives the full text. That is safe once the process has exited or been killed, because both pipes then reach their end. Using `var` for the tasks means no new import is needed.

I deliberately do not catch an `IOException` from writing input. Today a child that quits before taking all its input makes that write throw in the test, and I keep that behaviour rather than silently turning it into a returned result.

Here is an example of what changes. Say a test runs `Play(folder, "", "show")` and the child prints two lines and exits with code 0. Today it gets those two lines followed by a newline. After the change `Play` returns exactly the same string, and `Launch` with the same arguments gives that string as `Output`, an empty `Error`, `Code` 0 and `Killed` false. Now say the child never exits. Today the test never finishes. After the change, `Launch` comes back after sixty seconds with `Killed` true, whatever output had been written, and the killed process's exit code. `Play` turns that into a `TimeoutException` saying the program ran past 60 seconds, followed by the error text.

Output is often checked line by line, and `Logged` already searches log lines with `Contains`. So `Exit` also gets a `Lines` property and a `Printed(part)` method. `Lines` strips carriage returns, splits on newlines, and drops the empty piece that a final newline leaves. An output of "a\nb\n" gives two lines, and an empty output gives none rather than one empty line. `Printed` is the child-side twin of `Logged`: true when any output line contains the part. Both rest only on `Output`, so they agree with what `Play` returns.

Other lines in the file have to follow. The header comment describes the second `Play` overload as the thing that launches the child and feeds it commands. That is now `Launch`, with `Play` giving just the output, so the header says so and mentions the time limit. `NewFolder` has a comment saying the folder is created by `Play`. `Directory.CreateDirectory` now sits in `Launch`, so the comment names `Launch` and notes that `Play` gets it through that call. The comment on the overload itself moves to `Launch`, still noting that `playerprefs.txt` lasts between runs in the folder, and `Play` gets a short comment on what it returns and when it throws.

On edge cases: `WaitForExit(int)` returning true already means the process has exited, so `Kill` is only reached for a live child. There is still a small race where the child exits just as the limit expires. `Kill` on a process that has just ended can throw `InvalidOperationException`. That only happens at the sixty-second boundary and would surface as a test failure, which is acceptable for a run that took that long anyway. The async reads finish when the pipes close, which happens after the kill. An empty command list still writes a lone newline, as before.

Tests for this helper should pin down a few things. The same folder and commands give an identical string through `Play` and through `Launch(...).Output`. A normal run reports `Code` 0, `Killed` false and an empty `Error`. `Lines` and `Printed` behave as described for a trailing newline and for empty output. The timeout path is harder to exercise without a command that hangs the child, so I leave it to the code's own clarity rather than inventing a hang in the program.

Nothing outside this class changes, and the in-process helpers (`Start`, `Play` by episode, `Run`, `Show`, `Logged`) are untouched. Callers elsewhere in the program only read game statics such as `Globals.LITE`, which this work does not touch.

@@ -2,8 +2,9 @@
  * Test helpers that drive the game in this process through text commands and read back its
  * objects, labels and log. Start resets the game's statics before each run, and Play builds on
  * Start, the cheat and clicks to reach a level. Tests run one at a time because all of them share
- * this static state. A second Play overload instead launches the player program as its own dotnet
- * process and feeds it commands on standard input.
+ * this static state. Launch instead starts the player program as its own dotnet process, feeds it
+ * commands on standard input and keeps its output, its error output and its exit code, killing it
+ * once it runs past ChildLimit; a second Play overload gives just its output.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 		/// changed it.
 		/// </summary>
 		public static readonly string Device = SystemInfo.deviceUniqueIdentifier;
+		/// <summary>
+		/// How long a child player program started by Launch may run before it is killed.
+		/// </summary>
+		public static readonly TimeSpan ChildLimit = TimeSpan.FromSeconds(60);
 
 		// A fresh game: what the game's own statics keep in the process between runs (scores, the cheat, the device id, its container) is forgotten.
 		public static void Start(bool lite = false)
@@ -115,30 +120,48 @@
 			return Engine.Find(name).GetComponent<UILabel>().text;
 		}
 
-		// Runs the player program itself in a folder of its own (its playerprefs.txt lasts between runs there).
+		// Runs the player program and gives only its standard output, whatever its exit code; a child
+		// killed for running past ChildLimit fails the test with what it wrote to standard error.
 		public static string Play(string folder, string args, params string[] commands)
+		{
+			var exit = Launch(folder, args, commands);
+			if (exit.Killed)
+				throw new TimeoutException("The player program ran past " + ChildLimit.TotalSeconds + " seconds and was killed. Standard error:\n" + exit.Error);
+			return exit.Output;
+		}
+
+		// Runs the player program itself in a folder of its own (its playerprefs.txt lasts between runs
+		// there) and keeps everything it left behind; it is killed if still running after ChildLimit.
+		public static Exit Launch(string folder, string args, params string[] commands)
 		{
 			Directory.CreateDirectory(folder);
 			var info = new ProcessStartInfo("dotnet", "\"" + typeof(Program).Assembly.Location + "\" " + args)
 			{
-				WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
+				WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+				UseShellExecute = false
 			};
 			using (var process = Process.Start(info))
 			{
+				// Both streams are read from the start, so neither a full output pipe nor a full error
+				// pipe can block the child while its input is still being written.
+				var output = process.StandardOutput.ReadToEndAsync();
+				var error = process.StandardError.ReadToEndAsync();
 				// Closing input after all the commands lets the program see the end of its input.
 				process.StandardInput.Write(string.Join("\n", commands) + "\n");
 				process.StandardInput.Close();
-				// Output is read to the end before waiting, so a full output pipe cannot block the
-				// child.
-				var output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
-				return output;
+				var killed = !process.WaitForExit((int) ChildLimit.TotalMilliseconds);
+				if (killed)
+				{
+					process.Kill();
+					process.WaitForExit();
+				}
+				return new Exit {Output = output.Result, Error = error.Result, Code = process.ExitCode, Killed = killed};
 			}
 		}
 
 		public static string NewFolder()
 		{
-			// Only a random path under runs; the folder is created by Play.
+			// Only a random path under runs; the folder is created by Launch (and so by Play).
 			return Path.Combine(AppContext.BaseDirectory, "runs", Path.GetRandomFileName());
 		}
 
@@ -156,5 +179,44 @@
 			// Searches every line of the log, not just recent output.
 			return Engine.Log.Any(l => l.Contains(part));
 		}
+
+		/// <summary>
+		/// What one run of the child player program left behind.
+		/// </summary>
+		public class Exit
+		{
+			/// <summary>
+			/// Everything written to standard output, the same text Play gives back.
+			/// </summary>
+			public string Output;
+			/// <summary>
+			/// Everything written to standard error; empty when the child wrote none.
+			/// </summary>
+			public string Error;
+			public int Code;
+			/// <summary>
+			/// True when the child was still running after ChildLimit and was killed.
+			/// </summary>
+			public bool Killed;
+
+			/// <summary>
+			/// Output split into lines, without carriage returns and without the empty piece after a
+			/// final newline.
+			/// </summary>
+			public string[] Lines
+			{
+				get
+				{
+					var lines = Output.Replace("\r", "").Split('\n');
+					return lines[lines.Length - 1] == "" ? lines.Take(lines.Length - 1).ToArray() : lines;
+				}
+			}
+
+			public bool Printed(string part)
+			{
+				// Like Logged, but over the child's output lines.
+				return Lines.Any(l => l.Contains(part));
+			}
+		}
 	}
 }
